The posting methods for outgoing and entry notes repeat the same logic. Every item account is looked up through the same three-argument `Conta` call, with `ItemDeEstoque` read two or three times per line. The stock write-off and the direct-shipment postings each spell out the debit/credit swap by hand. The sale, purchase-return and entry postings each rebuild the "items against the party" entry themselves.

I want this shared logic written once, so that a new posting or a change to account lookup is made in one place. Every entry must come out exactly as today: same splits, same order, same values and same error messages.

Each `Contabiliza` method builds its entry from `NovoLancamento` and then finds accounts with `Conta(item.IdContaDeX, "x", item)`. The descriptive strings "estoque", "custo" and "receita" are typed again at every use. In `ContabilizaVenda`, `ContabilizaDevolucaoDeCompra` and `ContabilizaEntradas` the item is reached as `i.ItemDeEstoque` inside that call, and again as the third argument. So each account lookup opens a fresh `Repositorio` twice. This is not a bug, but it shows the lookup was pasted rather than factored.

The second duplication is the direction swap. `ContabilizaMovimentos` writes `if (isEntrada) Debita(estoque).Credita(custo) else Debita(custo).Credita(estoque)`. `ContabilizaEmbarque` writes the same shape with `lavoura` and `custo` under `isDevolucao`. Both move one value between two accounts and flip the direction on a flag.

The third is the party entry. Sale and purchase return both debit `ContaDoCliente` with `ValorLiquido` and then credit one account per item with that item's `ValorLiquido`. The entry note does the mirror image: a debit per item first, then a single credit to the party. The three methods differ only in the history text, which side the party is on, and which item account is chosen.

I am factoring out three pieces. First, small static helpers `ContaDeEstoque`, `ContaDeCusto` and `ContaDeReceita` take an `ItemDeEstoqueBO` and call `Conta` with the fixed description. The error text stays the same, e.g. "Conta contábil de custo não informada para o item X!".

Second, a static `Transfere(lancamento, debito, credito, valor, inverte)` debits `debito` and credits `credito`. When `inverte` is set it swaps them. Third, an instance method `ContabilizaContraCliente(historico, debitaCliente, contaDoItem)` builds the party entry under `Origem`. `contaDoItem` is a `Func<Item, int>`, which only needs `System`, already imported. The public methods keep their names and signatures and become one-line calls.

I keep the helpers private rather than adding them to `ItemDeEstoqueBO`. That class lives elsewhere, and the "missing account" wording belongs to this note's postings.

Order and error precedence must not shift. In `ContabilizaMovimentos` the current code resolves `estoque` before `custo` in one declaration. An item missing both accounts therefore fails with the stock message. If I passed `ContaDeCusto(item), ContaDeEstoque(item)` straight into `Transfere`, C# would evaluate cost first and change which exception surfaces. So I keep the local declaration, now `int estoque = ContaDeEstoque(item), custo = ContaDeCusto(item);`, and pass the locals.

The mapping is `Transfere(lancamento, custo, estoque, valor, isEntrada)`. Without the flag it debits cost and credits stock (a write-off). With it, it debits stock and credits cost (an entry), as today. In `ContabilizaEmbarque` the `lavoura` lookup still runs before `custo`. `Transfere(lancamento, custo, lavoura, valor, isDevolucao)` gives debit cost / credit crop for a shipment and debit crop / credit cost for a return. The existing comment about returns stays true.

In `ContabilizaContraCliente`, when the party is debited, the party debit is issued before the loop. This matches sale and purchase return, where `ContaDoCliente` is resolved, and may throw, before any item account. When the party is credited, the per-item debits come first and the party credit comes last, as `ContabilizaEntradas` does now. So a missing item account still wins over a missing client account there.

Inside the loop I call `contaDoItem(i)` before posting, as the original resolves `Conta(...)` before reading `i.ValorLiquido`. Neither has side effects, so the order among them is only for clarity.

The lambdas read `i.ItemDeEstoque` once per branch. In the purchase return, `i.IdLocalDeArmazenagem.HasValue ? ContaDeEstoque(i.ItemDeEstoque) : ContaDeCusto(i.ItemDeEstoque)` keeps the rule that items with a storage place credit stock and the rest credit cost. For the entry note, `IsDevolucao ? ContaDeReceita(...) : ContaDeCusto(...)` keeps revenue for a sale return and cost otherwise. The history text is still chosen by `IsDevolucao ? "Devolução de venda" : "Entrada"`. The item is now fetched once per lookup instead of twice. That could only matter if the stock item changed between two reads in one call, which the posting does not rely on.

Two examples. Take a sale with two items of net 1000 and 250. Today `ContabilizaVenda` debits the client with 1250, then credits the first revenue account with 1000 and the second with 250. After the change `ContabilizaContraCliente("Venda", true, …)` produces the same three splits in the same order, and the history still reads "Venda NF …". For an entry note with the same items, the result is a debit of 1000 to the first cost account, a debit of 250 to the second, then a credit of 1250 to the party, unchanged.

For the write-off, stored movements of 40 and 60 for one item group to 100. The entry debits cost 100 and credits stock 100 both before and after. With `isEntrada` set, the reversal debits stock 100 and credits cost 100.

What a test should pin down: the split sequence (account, side, value) for each of the seven public posting methods on a note with at least two items, including one without a storage place for the purchase return. It should also check which message is thrown when an item lacks both stock and cost accounts in the write-off: stock first. In the entry note, an item without a cost account together with a client without an account must still yield the item message. Callers such as the sales service keep calling the same public methods and get the same entries, so nothing outside this class needs to change.

@@ -210,6 +210,40 @@
 
 		private int ContaDoCliente => Conta(Cliente.IdContaContabil, "cliente/fornecedor " + Cliente.Nome, null);
 
+		private static int ContaDeEstoque(ItemDeEstoqueBO item) => Conta(item.IdContaDeEstoque, "estoque", item);
+
+		private static int ContaDeCusto(ItemDeEstoqueBO item) => Conta(item.IdContaDeCusto, "custo", item);
+
+		private static int ContaDeReceita(ItemDeEstoqueBO item) => Conta(item.IdContaDeReceita, "receita", item);
+
+		/// <summary>
+		/// Debits debito and credits credito with valor; inverte swaps the two sides.
+		/// </summary>
+		private static void Transfere(LancamentoContabilBO lancamento, int debito, int credito, decimal valor, bool inverte)
+		{
+			if (inverte) lancamento.Debita(credito, valor).Credita(debito, valor);
+			else lancamento.Debita(debito, valor).Credita(credito, valor);
+		}
+
+		/// <summary>
+		/// Posts every item against the party for the note's total. When the party is debited its
+		/// split comes first and each item's account is credited; otherwise each item's account is
+		/// debited first and the party is credited last.
+		/// </summary>
+		private LancamentoContabilBO ContabilizaContraCliente(string historico, bool debitaCliente, Func<Item, int> contaDoItem)
+		{
+			LancamentoContabilBO lancamento = NovoLancamento(Origem, historico);
+			if (debitaCliente) lancamento.Debita(ContaDoCliente, ValorLiquido);
+			foreach (Item i in Itens)
+			{
+				int conta = contaDoItem(i);
+				if (debitaCliente) lancamento.Credita(conta, i.ValorLiquido);
+				else lancamento.Debita(conta, i.ValorLiquido);
+			}
+			if (!debitaCliente) lancamento.Credita(ContaDoCliente, ValorLiquido);
+			return lancamento;
+		}
+
 		private LancamentoContabilBO ContabilizaMovimentos(string historico, bool isEntrada)
 		{
 			LancamentoContabilBO lancamento = NovoLancamento(OrigemBaixaDeEstoque, historico);
@@ -219,9 +253,8 @@
 			{
 				ItemDeEstoqueBO item = movimentos.First().ItemDeEstoque;
 				decimal valor = movimentos.Sum(m => m.Valor);
-				int estoque = Conta(item.IdContaDeEstoque, "estoque", item), custo = Conta(item.IdContaDeCusto, "custo", item);
-				if (isEntrada) lancamento.Debita(estoque, valor).Credita(custo, valor);
-				else lancamento.Debita(custo, valor).Credita(estoque, valor);
+				int estoque = ContaDeEstoque(item), custo = ContaDeCusto(item);
+				Transfere(lancamento, custo, estoque, valor, isEntrada);
 			}
 			return lancamento;
 		}
@@ -242,10 +275,9 @@
 				decimal valor = decimal.Round(i.Quantidade * RepositorioAtual.SaldosDeEstoque.ConsultaCustoMedio(i.IdItemDeEstoque), 2);
 				// A crop that is not on file and a crop without a cost account end in the same
 				// error.
-				int lavoura = Conta(RepositorioAtual.Lavouras.Consulta(i.IdLavouraDeOrigem.Value)?.IdContaDeCusto, "custo da lavoura de origem", item), custo = Conta(item.IdContaDeCusto, "custo", item);
+				int lavoura = Conta(RepositorioAtual.Lavouras.Consulta(i.IdLavouraDeOrigem.Value)?.IdContaDeCusto, "custo da lavoura de origem", item), custo = ContaDeCusto(item);
 				// A return moves the value from the item's cost back to the crop.
-				if (isDevolucao) lancamento.Debita(lavoura, valor).Credita(custo, valor);
-				else lancamento.Debita(custo, valor).Credita(lavoura, valor);
+				Transfere(lancamento, custo, lavoura, valor, isDevolucao);
 			}
 			return lancamento;
 		}
@@ -256,34 +288,25 @@
 
 		public LancamentoContabilBO ContabilizaVenda()
 		{
-			LancamentoContabilBO lancamento = NovoLancamento(Origem, "Venda");
 			// The client is debited with the total, and each item's revenue account is credited
 			// with that item's net value; the credits add up to the debit.
-			lancamento.Debita(ContaDoCliente, ValorLiquido);
-			foreach (Item i in Itens) lancamento.Credita(Conta(i.ItemDeEstoque.IdContaDeReceita, "receita", i.ItemDeEstoque), i.ValorLiquido);
-			return lancamento;
+			return ContabilizaContraCliente("Venda", true, i => ContaDeReceita(i.ItemDeEstoque));
 		}
 
 		// An outgoing return sends back goods bought: the party is debited and the stock (the cost, for
 		// items outside stock) is credited with the note's value.
 		public LancamentoContabilBO ContabilizaDevolucaoDeCompra()
 		{
-			LancamentoContabilBO lancamento = NovoLancamento(Origem, "Devolução");
-			lancamento.Debita(ContaDoCliente, ValorLiquido);
 			// Items with a storage place credit their stock account, the rest their cost account.
-			foreach (Item i in Itens) lancamento.Credita(i.IdLocalDeArmazenagem.HasValue ? Conta(i.ItemDeEstoque.IdContaDeEstoque, "estoque", i.ItemDeEstoque) : Conta(i.ItemDeEstoque.IdContaDeCusto, "custo", i.ItemDeEstoque), i.ValorLiquido);
-			return lancamento;
+			return ContabilizaContraCliente("Devolução", true, i => i.IdLocalDeArmazenagem.HasValue ? ContaDeEstoque(i.ItemDeEstoque) : ContaDeCusto(i.ItemDeEstoque));
 		}
 
 		// The stock itself is posted by ContabilizaEntradasEmEstoque (stock against cost), so an entry
 		// note debits the cost (a return debits the revenue back) against the party.
 		public LancamentoContabilBO ContabilizaEntradas()
 		{
-			LancamentoContabilBO lancamento = NovoLancamento(Origem, IsDevolucao ? "Devolução de venda" : "Entrada");
 			// Debits go per item, then one credit to the party for the total.
-			foreach (Item i in Itens) lancamento.Debita(IsDevolucao ? Conta(i.ItemDeEstoque.IdContaDeReceita, "receita", i.ItemDeEstoque) : Conta(i.ItemDeEstoque.IdContaDeCusto, "custo", i.ItemDeEstoque), i.ValorLiquido);
-			lancamento.Credita(ContaDoCliente, ValorLiquido);
-			return lancamento;
+			return ContabilizaContraCliente(IsDevolucao ? "Devolução de venda" : "Entrada", false, i => IsDevolucao ? ContaDeReceita(i.ItemDeEstoque) : ContaDeCusto(i.ItemDeEstoque));
 		}
 	}
 }
